The upgrade reset result popup clones and localizes a roll label for every known rod option, all in a single frame, just before the new value slides in. Only the first eleven of those labels ever spin, so the rest is wasted work, and it grows as options are added. Opening the result should not pay for labels that never appear, and what it does need should not land in one frame. Labels that have finished spinning should also stop costing anything. The spin order, the label texts and the final background height must stay as they are.

The expensive moment in this popup is the start of the diff animation. DiffAfter walks GameData.ListRodOption with a foreach and, for each entry, instantiates the game object of m_textRollRodOption, reparents it, changes its layer, fetches its SpriteText, and assigns a localized string. There is no yield inside that loop, so the whole table is processed in one frame, immediately before the 0.5 second slide of the new value begins.

Most of that work can be thrown away. The loop that starts the spins calls RollAfter for each label and breaks once i is greater than 9, which means index 10 is the last one used and eleven labels spin at most. Any label from index 11 onwards is cloned, given a text and put on the Hide layer, and then nothing in the spin ever touches it.

With 20 options, the present lines make 20 clones and 20 localized strings in one frame, and 9 of them never spin. With 60 options it is 60 clones for the same eleven spins. The cost follows the size of the option table, while the number of spins the player sees does not change beyond eleven, so this gets worse as content grows.

The first step is therefore to cap the number of clones at the number of spins. I want one constant to state that limit, used both where the labels are counted and where the spin loop breaks. If the two places kept separate numbers, someone raising the spin count would find no labels for the extra spins, or someone lowering it would bring the waste back without noticing.

The cap has one trap. The background's target height is computed as sppedGlow plus the name height plus m_listRollRodOption.Count, so the length of the label list doubles as a layout input. If I only shorten the list, the panel becomes shorter whenever there are more than eleven options. The height has to use the number of known options, so I keep that in a local, optionCount, taken when the list is read.

In numbers, take a name height of 5 and 20 options. Today the target is 90 + 5 + 20 = 115. With the list capped and the formula left alone it would be 90 + 5 + 11 = 106, a visible change. With optionCount in the formula it is 115 again, while only 11 labels exist. For 8 options, both the label count and the term in the height are 8, before and after.

Eleven clones in one frame is still a burst, and it falls just before a smooth slide. The slide loop already yields once per frame for half a second, so it is a natural place to make one label per pass. At 30 frames per second it runs about 15 times, which covers all eleven. Each frame then carries one clone at most, where today a single frame carries all of them.

I cannot rely on the frame rate, though. On a device that manages only ten passes in that half second, ten labels would exist when the slide ends. So a short loop after the slide makes whatever is still missing, in this example one label, before the background starts to grow. The spin loop runs later than that and always finds the full set, in table order, because each new label is taken from the index equal to the current list length.

Spreading the cloning affects the template as well. Today m_textRollRodOption is deactivated straight after the clones are made and its layer is switched to Show_NoInput. A clone of an inactive object is itself inactive, so deactivating first would give labels that never show. Switching the layer first would show the template itself during the slide. Both calls therefore move to the point after the last label is made. Until then the template should still be on the Hide layer, where I believe Show puts it; that is worth confirming when looking at the popup.

Because labels are now made from two places, the cloning body belongs in a small method that takes a RodOptionData and returns the SpriteText. Its content stays what the loop does today: the same parent, local position zero, the Hide layer, the name with the order padded to three digits, and the text for upgrade 1. An option with order 7 still yields a name ending in _007.

I considered going further and recycling two or three labels among all the spins, since probably only a few overlap at any time. That would mean assigning a new localized text in the middle of the fastest part of the animation, and it would depend on one spin having finished before the next needs its label, which shifts with the frame rate. Eleven labels prepared ahead are cheap enough and leave the spin itself alone. Creating each label when its own spin begins has the same drawback of putting the work into the spin.

The other small cost is at the end of RollAfter. The coroutine simply finishes when its timer runs out, leaving the label active at its last position. It has probably faded out by then, but an active text on a rendered layer can still be submitted for drawing for as long as the popup is open. Deactivating it after the loop removes that. It happens after the final yield, so the last animated frame is still drawn, and each label belongs to exactly one spin, so nobody needs it again. The coroutine is started on the popup, not on the label, so switching the label off does not interrupt anything.

Callers should notice nothing. The shop camera sets m_data, m_fOldVal and m_fNewVal and then calls Show, and none of that changes. The list of labels is private, and its meaning narrows from one entry per known option to one entry per spinning label, so its comment and the description at the top of the file have to say so. One assumption I accept is that the option table does not shrink during the slide; it is probably static game data once loaded.

A check should pin the counts on either side of the limit. With 10, 11 and 12 options there should be 10, 11 and 11 labels, and the target height should carry 10, 11 and 12 respectively. It should also cover a slide cut to a single long frame, where all labels must still exist, active and in table order, before the spins start. After the last spin, none of the labels should remain active, and the template should be inactive too.

@@ -3,7 +3,7 @@
  * calls Show, which lays out the name, grade colors, icon and the old-to-new text before starting
  * ShowAfter. ShowAfter pushes this camera onto PopupCameraManager, locks input, flashes a white
  * overlay, starts DiffAfter in parallel, fades in the OK button and then unlocks input. DiffAfter
- * slides in the new value, grows the background, spins labels for every known rod option, then
+ * slides in the new value, grows the background, spins labels for the first rod options, then
  * reveals this item's parsed options row by row before making OK clickable. Escape and OnClose
  * both end in Hide, which dismisses the panel, pops the camera and destroys the object.
  */
@@ -55,10 +55,15 @@
     private GameObject m_goIcon;
 
     /// <summary>
-    /// Clones of m_textRollRodOption, one per entry of GameData.ListRodOption, built in DiffAfter
-    /// and animated by RollAfter.
+    /// Clones of m_textRollRodOption for the first entries of GameData.ListRodOption, at most
+    /// maxRollLabel of them. DiffAfter builds them during the slide and RollAfter animates them.
     /// </summary>
     private List<SpriteText> m_listRollRodOption;
+    /// <summary>
+    /// The most labels that spin, and so the most that are cloned. The background height does not
+    /// depend on it.
+    /// </summary>
+    private const int maxRollLabel = 11;
 
     /// <summary>
     /// Six rows cloned in Awake. In DiffAfter only the first m_listRodOption.Count rows are Set.
@@ -383,31 +388,15 @@
             m_arrRodOption[i].Show(false);
         }
 
-        // Each roll label is placed at the template's origin, hidden, labeled with its option at
-        // upgrade 1, and named with the order padded to three digits, so order 7 gives the suffix
-        // _007.
-        m_listRollRodOption = new List<SpriteText>();
+        // Only the labels that will spin are cloned, one per frame of the slide below. The full
+        // option count is kept as well, because the background height is based on it.
         List<RodOptionData> listOption = GameData.ListRodOption;
-        foreach (RodOptionData i in listOption)
-        {
-            GameObject go = Instantiate<GameObject>(m_textRollRodOption.gameObject);
-            go.transform.parent = m_textRollRodOption.transform.parent;
-            go.transform.localPosition = Vector3.zero;
-            UnityUtil.SetLayerRecursively(go.transform, UnityLayer.Hide);
-            SpriteText text = go.GetComponent<SpriteText>();
-            text.name = m_textRollRodOption.name + "_" + i.m_iOrder.ToString("000");
-            RodOptionValue v = new RodOptionValue();
-            v.key = i.m_strKey;
-            v.upgrade = 1;
-            v.order = i.m_iOrder;
-            text.LocalizedText = GameData.LocalizationRodOptionNameValue(v);
-            m_listRollRodOption.Add(text);
-        }
-
-        m_textRollRodOption.gameObject.SetActive(false);
+        int optionCount = listOption.Count;
+        int rollCount = Mathf.Min(optionCount, maxRollLabel);
+        m_listRollRodOption = new List<SpriteText>(rollCount);
+
         TimeHolder timer = new TimeHolder(0.5f);
 
-        UnityUtil.SetLayerRecursively(m_textRollRodOption, UnityLayer.Show_NoInput);
         UnityUtil.SetLayerRecursively(m_textDiffCurVal, UnityLayer.Show_NoInput);
 
         // Over 0.5 s the new value slides right by up to half the gap width while its alpha rises
@@ -423,15 +412,30 @@
             c = m_textDiffCurVal.Color;
             c.a = r;
             m_textDiffCurVal.Color = c;
+            if (m_listRollRodOption.Count < rollCount)
+            {
+                m_listRollRodOption.Add(CreateRollLabel(listOption[m_listRollRodOption.Count]));
+            }
             yield return null;
         }
         while (timer.IsLive);
 
+        // At a low frame rate the slide can end before every label exists, so the rest are made
+        // here.
+        while (m_listRollRodOption.Count < rollCount)
+        {
+            m_listRollRodOption.Add(CreateRollLabel(listOption[m_listRollRodOption.Count]));
+        }
+        // The template stays active and hidden until the last clone is made, because a clone of
+        // an inactive object would be inactive too.
+        m_textRollRodOption.gameObject.SetActive(false);
+        UnityUtil.SetLayerRecursively(m_textRollRodOption, UnityLayer.Show_NoInput);
+
         float bg_height = m_imgBG.height;
-        // The target height is sppedGlow + name height + 1 per roll label; for example, name
-        // height 5 and 20 options give 115. m_tmBottom follows the background's lower edge each
-        // frame.
-        float bg_height_2 = (sppedGlow + m_textDiffName.Size.y) + (m_listRollRodOption.Count * 1);
+        // The target height is sppedGlow + name height + 1 per known rod option, whether or not
+        // it has a roll label; for example, name height 5 and 20 options give 115. m_tmBottom
+        // follows the background's lower edge each frame.
+        float bg_height_2 = (sppedGlow + m_textDiffName.Size.y) + (optionCount * 1);
 
         timer.Reset(0.5f);
         do
@@ -457,7 +461,7 @@
         for (int i = 0; i < m_listRollRodOption.Count; ++i)
         {
             StartCoroutine(RollAfter(m_listRollRodOption[i], delay, ani));
-            if (i > 9)
+            if (i >= maxRollLabel - 1)
             {
                 break;
             }
@@ -541,6 +545,33 @@
             yield return null;
         }
         while (timer.IsLive);
+
+        // Each label spins only once, so it is switched off instead of being left to render.
+        roll.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clones one roll label from m_textRollRodOption. It is placed at the template parent's
+    /// origin, hidden, labeled with its option at upgrade 1, and named with the order padded to
+    /// three digits, so order 7 gives the suffix _007.
+    /// </summary>
+    private SpriteText CreateRollLabel(RodOptionData option)
+    {
+        GameObject go = Instantiate<GameObject>(m_textRollRodOption.gameObject);
+        Transform tm = go.transform;
+        tm.parent = m_textRollRodOption.transform.parent;
+        tm.localPosition = Vector3.zero;
+        UnityUtil.SetLayerRecursively(tm, UnityLayer.Hide);
+
+        RodOptionValue v = new RodOptionValue();
+        v.key = option.m_strKey;
+        v.upgrade = 1;
+        v.order = option.m_iOrder;
+
+        SpriteText text = go.GetComponent<SpriteText>();
+        text.name = m_textRollRodOption.name + "_" + option.m_iOrder.ToString("000");
+        text.LocalizedText = GameData.LocalizationRodOptionNameValue(v);
+        return text;
     }
 
     /// <summary>
